In the daily prize panel, a day that is already behind the player looks the same as a day still to come: both cells are disabled and both carry the same full-size prize icon. Only today's cell stands out, so the player cannot see progress through the prizes at a glance. We want whoever sets up the panel to be able to give earlier days their own look, with a mark over the icon, a smaller icon, or both. Today's cell and later days must not change, and a panel that sets neither must look exactly as it does now.

The panel has three kinds of day but only draws two. As the header comment says, every cell's button is first set disabled, and only the cell matching the current day goes back to normal. After that, each cell gets its icon through the same `LoadPrizeIcon` call, whichever side of the current day it lies on. Nothing in that step compares the cell's index with `currentDay`, so an earlier day and a later day end up looking alike.

The information needed is already at hand. `InitDailyPrizes` reads `currentDay` from the model at the start, and the loop keeps `day` in step with the cell it is filling. A cell belongs to an earlier day exactly when `day < currentDay`. I don't need anything new from `DailyPrize`, and `DialogDailyPrize` can go on calling `panel.InitDailyPrizes(dailyBonus)` as it does now.

Take a current day of 2 and five filled cells. Today cells 0, 1, 3 and 4 are all disabled with icons at their prefab size, and cell 2 is normal. With a mark assigned and an icon scale of 0.5, cells 0 and 1 get an icon at half its former scale with the mark over it. Cell 2 stays normal with a full icon, and cells 3 and 4 stay as they are. With a current day of 0, the comparison is never true, so no cell gets the new look, which is right for a first day.

I considered using the button's control state for this, since the panel already drives it. But the disabled state is shared by earlier and later days, and any other state might make an earlier cell react to touches. Being disabled says that the cell cannot be pressed, and that should stay true of both. A separate visual on top of the icon leaves that behaviour alone. I also don't want to hard-code a new prefab name next to the icon ones, because that would need an asset to exist before the code could run at all.

So the look becomes inspector settings beside `dayPanels`: `passedDayMark` for the prefab, `passedDayMarkOffset` for where it sits, and `passedDayIconScale` for the icon. The defaults matter most here, because existing panels have no stored values for them. An empty mark means none is created, and a scale of 1 multiplies the icon's scale by one, so an untouched panel looks as it does today. The default offset moves the mark one unit along negative z, which puts it in front for a camera looking along positive z. That is probably how the interface is set up, but it should be checked in the scene, and the field is there in case it is not.

Order matters inside the loop. `LoadPrizeIcon` removes the existing children of the place it is given before it creates the icon, so a mark put there earlier would be wiped out straight away. The mark therefore has to come after the icon. The same clearing helps when the panel is filled again: the mark is a child of the icon place, so the next fill removes it together with the old icon, and a day that is no longer behind the current one does not keep a stale mark.

To scale the icon I need the object that `LoadPrizeIcon` creates, so the method now returns it. It is private, so no other class is affected, and a call that ignores the result still compiles. I scale the icon and not its place for two reasons. The mark shares that place and would shrink too, and the place survives between fills, so its scale would shrink again each time. The icon is a fresh instance on every fill, so the factor is applied once.

I call these days passed, not collected, on purpose. The panel only knows the current index. Reaching a later day probably means the earlier prizes were taken, but that rule belongs to the model, and whoever chooses the mark should check it before using something like a tick. If the model goes back to day 0 after a break or a full round, the marks simply disappear on the next fill.

A test should fill a panel with current day 2, a mark and a scale of 0.5, then check that only cells 0 and 1 have the mark and the smaller icon. It should fill the same panel again with current day 0 and, once the old children are gone, find no marks and every icon at full scale. A last case leaves the new settings at their defaults and expects one full-size icon per cell and nothing else.

@@ -3,7 +3,9 @@
  * small icon at the top, and then each day cell gets its day number, amount and large icon. A
  * prize counts as crystals when its crystal amount is nonzero and as gold otherwise, and the same
  * rule picks both the number shown and the icon prefab. Every cell's button is first set disabled,
- * and only the cell matching the current day is switched back to normal.
+ * and only the cell matching the current day is switched back to normal. Cells of days before the
+ * current one can be set apart in the inspector, by a mark over the icon, by a smaller icon or by
+ * both; with neither set they look like the cells of days still to come.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public SpriteText prizeLabel;
     public GameObject prizeIcon;
     public ControlDailyPrizeIcon[] dayPanels;
+    // Optional prefab placed over the prize icon of every day before the current one. Left empty,
+    // no mark is shown.
+    public GameObject passedDayMark;
+    // Position of the mark relative to the icon place. The default brings it one unit nearer to a
+    // camera that looks along positive z, so that it is drawn in front of the icon.
+    public Vector3 passedDayMarkOffset = new Vector3(0f, 0f, -1f);
+    // Factor applied to the scale of the prize icon on those same days; 1 keeps the full size.
+    public float passedDayIconScale = 1f;
+
     public void InitDailyPrizes(Model.DailyPrize dailyBonus)
     {
         int currentDay = dailyBonus.GetCurrentDay();
@@ -44,7 +55,13 @@
                     dayPanel.background.defaultControlState = UIButton.CONTROL_STATE.NORMAL;
                     dayPanel.background.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                 }
-                this.LoadPrizeIcon(dayPanel.prizeIcon.transform, this.GetPrizeIcon(dayPrize));
+                Transform iconPlace = dayPanel.prizeIcon.transform;
+                GameObject dayIcon = this.LoadPrizeIcon(iconPlace, this.GetPrizeIcon(dayPrize));
+                // This has to follow LoadPrizeIcon, which empties the icon place first. For
+                // example, current day 2 sets the first two cells apart.
+                if (day < currentDay) {
+                    this.ShowPassedDay(iconPlace, dayIcon);
+                }
             }
             day++;
         }
@@ -63,7 +80,23 @@
     {
         return (prize.crystals != 0) ? "Ruby" : "Goldbar";
     }
-    private void LoadPrizeIcon(Transform place, string prizeIcon)
+    // Sets the cell of a passed day apart from the days still to come. The mark becomes a child of
+    // the icon place, so the next LoadPrizeIcon call for that place clears it with the icon.
+    private void ShowPassedDay(Transform place, GameObject icon)
+    {
+        // Only the icon is scaled, not its place: the mark keeps its own size, and the factor does
+        // not build up when the panel is filled again.
+        icon.transform.localScale = icon.transform.localScale * this.passedDayIconScale;
+        if (this.passedDayMark == null) {
+            return;
+        }
+        GameObject mark = (GameObject)UnityEngine.Object.Instantiate(this.passedDayMark);
+        Utils.SetParent(mark.transform, place);
+        // Set after parenting, so the offset is measured from the icon place.
+        mark.transform.localPosition = this.passedDayMarkOffset;
+    }
+    // Returns the new icon, so that the caller can adjust its look.
+    private GameObject LoadPrizeIcon(Transform place, string prizeIcon)
     {
         // Existing children are removed first, so repeated calls replace the icon instead of
         // stacking several under the same place.
@@ -73,5 +106,6 @@
         // GetPrizeIcon or GetPrizeIconSmall.
         GameObject icon = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
         Utils.SetParent(icon.transform, place);
+        return icon;
     }
 }
